The movement state always walks the pet at a speed of 160 to a point 140 units beyond the screen edge, and neither can be chosen for a particular pet. Let whoever creates the state optionally pick both. Without a choice, speed and margin stay as they are today. A speed of zero or less, or a negative margin, should be refused at creation with an out-of-range error. The walk must also end when a single frame carries the pet right past its destination, at any speed including today's, because faster walks make that far more likely.

The walk is governed by two numbers written straight into the methods. The "Speedup" handler calls SetSpeed(160), and the margin of 140 stands twice: once as the local xOffset in SetDestinationPosition and once as the argument to SetMovementBoundsBasedOnScreen. Nothing in the constructor lets a creator influence either of them, so a slower pet or one that needs more room beyond the edge means changing the state itself.

The two occurrences of 140 belong together. One fixes where the walk ends, the other tells the movement controller which bounds to respect. If only one of them changed, the pet could probably be turned around before it gets to its destination, and the walk would not end where it should. So the margin has to be a single value that feeds both calls, and that is the main reason not to expose just the destination.

The constructor is the natural place for the choice. The state already receives its collaborators there, and the values describe a pet rather than a single walk. NutcrackerController creates this state with six arguments, so I put the two new parameters at the end and give them defaults of 160 and 140. That call still compiles and gets the same speed and margin. Public setters would also work, but they would allow the margin to change in the middle of a walk, after the destination has been fixed.

I make both parameters int. The present calls pass the whole-number literals 160 and 140 to SetSpeed and SetMovementBoundsBasedOnScreen, and I know only those calls, not whether the parameters behind them are int or float. An int argument fits either case, whereas a float would fail to compile against an int parameter. Whole units are fine enough for distances and speeds of this size. In the destination formula the int simply converts to float, as the sum already is one.

A selectable speed brings the arrival check into play. Today IsDestinationReached looks only at the position after the frame's movement and asks whether it lies within 5 units of destinationPosition. That makes a window 10 units wide. Any step longer than that can start on one side of the window and land on the other, and then no frame ever sees the pet as arrived. The flag stays set and the pet carries on under the controller's direction handling.

Assume the controller moves by speed times frame time, which is probably so but should be checked. At 160 and sixty frames a second a step is about 2.7 units, so the window is hard to miss. A hitch of a tenth of a second already gives 16 units, though, which is enough to jump it. At a speed of 1200 an ordinary frame covers 20 units, and missing the destination becomes routine. Offering the speed without mending the check would be handing out a broken option.

Take a destination of 540 and a frame that moves the pet from 530 to 550. Under the present check the previous frame gives a distance of 10 and this one also gives 10; both exceed 5, so the walk goes on. With the new check the step runs from 530 to 550, widened by 5 at each end to 525 and 555. The destination lies inside that range, so the state clears isStateActive in that frame.

I considered simply widening the tolerance with the speed. That would end fast walks noticeably early and would still depend on how long a frame lasts. Comparing by direction, ending as soon as the pet is at or beyond the point, is another candidate, but it would end the walk at once for a pet that starts past its destination, which is not what happens now. Testing whether the step touched the point needs no notion of direction and is the same walking left or right.

The previous position has to be read in OnUpdate right before UpdatePositionAndControlDirection, after the base update has run. That way only the controller's own movement counts as the step, and anything that shifts the pet between frames does not. Every position that counts as arrived today still does, because the end of the step is part of the range. The additional cases are steps that cross the point, and steps that begin within 5 units of it and leave.

The margin's effect on the destination is easy to follow. With the left edge at -400, a scale of 1 and the default margin, the formula gives 540, exactly as now. With a margin of 200 the inner term becomes -600 and the target 600, or -600 for a scale of -1, while the bounds call receives 200 as well. A margin of 0 is legitimate and means stopping with the pet's position right on the edge.

Some values make no sense. With a speed of 0 the pet would never be set going by "Speedup", and a negative one would probably send it backwards, away from its target. A negative margin would put the destination inside the screen, which contradicts walking off past the edge. Throwing ArgumentOutOfRangeException in the constructor shows the mistake where it is made. The "Stay" handler keeps its literal 0, since pausing is a separate matter from the chosen walking speed.

Tests should pin down that the six-argument construction still gives 160 on "Speedup" and 140 for the bounds, and that chosen values reach the speed handler, the bounds and the destination alike. For arrival, I would cover the step from 530 to 550 around 540, its mirror image to the left, and a step from 520 to 530 that must not count, since its widened range ends at 535. The refusals at speed 0 and margin -1, with margin 0 accepted, complete the set.

@@ -2,13 +2,19 @@
  * Walks the pet toward a point beyond a screen edge while looping the Movement animation, on top
  * of the tap handling in NutcrackerTapActiveState. On entry it fixes the destination, sets screen
  * bounds and Spine speed handlers, and starts the loop. Reaching the destination clears
- * isStateActive so that the base leads to Gangnam, and any tap leads to Jump.
+ * isStateActive so that the base leads to Gangnam, and any tap leads to Jump. The walking speed and
+ * the distance beyond the edge can be chosen when the state is created.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NutcrackerMovementState : NutcrackerTapActiveState
 {
+    private const int DefaultWalkingSpeed = 160;
+    private const int DefaultEdgeMargin = 140;
+
+    private int walkingSpeed;
+    private int edgeMargin;
     private MovementController nutcrackerMovementController;
     private SpineEventListener nutcrackerSpineEventListener;
     private Coroutine coroutine;
@@ -17,10 +23,28 @@
     /// <summary>
     /// Jump is passed for both single and multiple taps, so every tap count ends in the jump state.
     /// </summary>
-    public NutcrackerMovementState(NutcrackerController parent, UnityEngine.Events.UnityAction goToGangnamState, UnityEngine.Events.UnityAction goToJumpState, SpineContainer nutcrackerSpine, MovementController nutcrackerMovementController, SpineEventListener nutcrackerSpineEventListener) : base(parent, goToGangnamState, goToJumpState, goToJumpState, nutcrackerSpine)
+    /// <param name="walkingSpeed">Speed set by the Speedup event. Must be greater than zero.</param>
+    /// <param name="edgeMargin">
+    /// Distance beyond the screen edge at which the walk ends. Must not be negative.
+    /// </param>
+    public NutcrackerMovementState(NutcrackerController parent, UnityEngine.Events.UnityAction goToGangnamState, UnityEngine.Events.UnityAction goToJumpState, SpineContainer nutcrackerSpine, MovementController nutcrackerMovementController, SpineEventListener nutcrackerSpineEventListener, int walkingSpeed = DefaultWalkingSpeed, int edgeMargin = DefaultEdgeMargin) : base(parent, goToGangnamState, goToJumpState, goToJumpState, nutcrackerSpine)
     {
+        // Without a positive speed the pet would never get to its destination.
+        if (walkingSpeed <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(walkingSpeed), "The walking speed must be greater than zero.");
+        }
+
+        // A negative margin would end the walk inside the screen.
+        if (edgeMargin < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(edgeMargin), "The edge margin must not be negative.");
+        }
+
         this.nutcrackerMovementController = nutcrackerMovementController;
         this.nutcrackerSpineEventListener = nutcrackerSpineEventListener;
+        this.walkingSpeed = walkingSpeed;
+        this.edgeMargin = edgeMargin;
     }
 
     public override void OnEnter()
@@ -38,24 +62,25 @@
     {
         float baseScreenPosition = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
         float parentDirection = parent.transform.localScale.x;
-        float xOffset = 140;
 
-        // The sign of localScale.x picks the side. With the left edge at -400, the inner term is
-        // -540, so a scale of 1 targets 540 and a scale of -1 targets -540. A scale other than 1
-        // or -1 also scales the distance.
-        destinationPosition = -parentDirection * (baseScreenPosition - xOffset);
+        // The sign of localScale.x picks the side. With the left edge at -400 and a margin of 140,
+        // the inner term is -540, so a scale of 1 targets 540 and a scale of -1 targets -540. A
+        // scale other than 1 or -1 also scales the distance.
+        destinationPosition = -parentDirection * (baseScreenPosition - edgeMargin);
     }
 
     private void SetMovementControllBounds()
     {
-        nutcrackerMovementController.SetMovementBoundsBasedOnScreen(140);
+        // The destination uses the same margin, so the bounds move together with the end of the
+        // walk.
+        nutcrackerMovementController.SetMovementBoundsBasedOnScreen(edgeMargin);
     }
 
     private void SubscribeToEvents()
     {
-        nutcrackerSpineEventListener.SubscribeToEvent("Speedup", () => { nutcrackerMovementController.SetSpeed(160); });
+        nutcrackerSpineEventListener.SubscribeToEvent("Speedup", () => { nutcrackerMovementController.SetSpeed(walkingSpeed); });
         // Stay sets the speed to zero, so the pet pauses where the animation fires that event
-        // until a later Speedup sets it back to 160.
+        // until a later Speedup sets it back to the walking speed.
         nutcrackerSpineEventListener.SubscribeToEvent("Stay", () => { nutcrackerMovementController.SetSpeed(0); });
     }
 
@@ -77,20 +102,27 @@
         // The base runs first, so the frame that reaches the destination only clears the flag. The
         // switch to Gangnam happens on the next update, and only if no tap has arrived.
         base.OnUpdate();
+        float previousXPosition = parent.transform.position.x;
         nutcrackerMovementController.UpdatePositionAndControlDirection();
 
-        if (IsDestinationReached())
+        if (IsDestinationReached(previousXPosition))
         {
             isStateActive = false;
         }
     }
 
-    private bool IsDestinationReached()
+    /// <summary>
+    /// Looks at the whole step of this frame, not only at its end, because a fast walk or a long
+    /// frame can carry the pet from one side of the destination to the other.
+    /// </summary>
+    private bool IsDestinationReached(float previousXPosition)
     {
         float xPosition = parent.transform.position.x;
         float acceptableDistance = 5f;
+        float stepLeft = Mathf.Min(previousXPosition, xPosition) - acceptableDistance;
+        float stepRight = Mathf.Max(previousXPosition, xPosition) + acceptableDistance;
 
-        return Mathf.Abs(destinationPosition - xPosition) <= acceptableDistance;
+        return destinationPosition >= stepLeft && destinationPosition <= stepRight;
     }
 
     public override void OnExit()
